The animation cell lets every clip have its own speed, but there is no way to change the pace of the whole body. Slowing, speeding up or freezing a character means overwriting each clip's speed by hand, and the original values are then lost. We want one speed factor for all clips added through the cell, plus pause and resume that bring every clip back to its proper pace. A negative factor should count as zero. Clips added while the body is slowed or paused must follow along. Cells that never use this must behave as today.

The cell takes a speed for each clip in its longest AddClip overload and writes it straight to the AnimationState. After that line the value lives only on the state. What the cell itself keeps is a list of names, m_ClipNames, which is enough to rewind everything and to forget a destroyed clip, but says nothing about how fast any of them is meant to run.

That is the root of the gap. To freeze a body today, outside code has to go through the Animation property, find each state and set its speed to 0. Once it has done so, the number that AddClip was given is gone, and the caller has to remember it somewhere else. The same holds for playing everything at half pace. In a dancing game both are ordinary wishes, and the speeds do differ: the child style code passes a configured speed for each clip it adds.

Stopping is no substitute. The player code already calls Stop on the underlying component, but that ends playback and sends the clips back to their start, so a body can't carry on from the pose it was in. A pause has to hold the time where it is, and a speed of 0 on the state does exactly that while leaving the state enabled.

So the cell needs to remember the speed each clip was asked to have, apart from the speed it currently runs at. I turn the list of names into a list of small records, each with a Name and a Speed. The alternative is to keep the name list and put a dictionary of speeds beside it, but then AddClip and DestroyClip have to keep two collections in step, and a miss in either leaves a stale entry. One record per clip can't drift apart like that.

On top of the records sit two pieces of state: m_SpeedScale, starting at 1, and m_IsPaused, starting at false. The speed that reaches the AnimationState is always computed from these, as 0 when paused and otherwise as the clip's own speed times the scale. Because the result is computed and never written back into the record, any number of changes in any order can't wear the base value away.

I keep the pause apart from the scale instead of treating it as a scale of 0. If Pause set the scale to 0, Resume would need to recall the previous scale, and a tempo change that arrives during the pause would either wake the body or be lost. With two fields, setting SpeedScale to 1.5 during a pause changes nothing on screen, and Resume then picks up at 1.5.

Take a clip added with a speed of 0.5. Under the present lines its state gets 0.5, and whoever wants to freeze it writes 0 over that, with nothing in the cell to restore it from. Under the new lines the record holds 0.5. SpeedScale set to 2 gives the state 1.0, Pause gives it 0, Resume gives it 1.0 again, and a scale of 1 brings back 0.5.

The second case is a clip that arrives late. Vehicle clips are added to the player's cell when they are needed, so this can probably happen in the middle of a pause. Today a clip added with speed 1.0 gets 1.0 whatever the others are doing, and it would move while the rest of the body stands still. With the new lines AddClip asks for the applied speed, so during a pause it gets 0, and at a scale of 0.5 it gets 0.5.

For a cell that never touches the new members the result has to be identical. The scale is 1 and the pause flag is off, so the state receives speed times 1.0, which is the same float. Nothing else writes to a state's speed unless somebody sets the scale, pauses or resumes, so existing callers see no difference. The public signatures they use stay as they are, including the shorter AddClip overloads.

Adding the same name twice needs some care. At present the Contains check keeps the name from being listed again, while the new speed still goes to the state. The record has to follow both halves of that: an existing record is reused, and its Speed takes the latest value. If I only filled in the speed for new records, a clip re-added at 2 would run at 2 today but go back to its first speed as soon as it is re-added.

A negative scale would reverse every clip at once, and a rewound clip that plays backwards has nowhere to go. I clamp the scale to 0 instead, so a bad tempo value freezes the body. A clip's own speed is not clamped, since AddClip accepts any value today and a clip may be meant to run backwards; a speed of -1 at a scale of 2 becomes -2.

Only clips added through the cell follow the scale, because only those have a record. That matches Rewind without arguments, which also walks just the recorded clips. Anything already on the target's Animation beforehand keeps its pace. Likewise, if outside code writes to a state's speed directly, that value lasts until the next scale change, pause or resume, when the recorded speed wins. I think that is the right owner for the value, but it is worth knowing for anyone who reaches through the Animation property.

The other members barely change. Rewind walks records instead of names, and rewinding during a pause puts the time at 0 and leaves the body there. CrossFade is untouched, and as I understand Unity's blending, a fade started during a pause still blends weights while the clips themselves hold still, so the body settles into a frozen pose. DestroyClip drops the record it finds; for a clip that the cell never recorded the lookup gives null, and removing null from the list does nothing. Walking the states uses the same null test on the component that Rewind uses, so a cell without one only keeps the flags.

A test should add two clips with speeds 0.5 and 1, set the scale to 2 and expect 1 and 2 on the states, then pause, change the scale to 1, and expect 0 on both until Resume yields 0.5 and 1. It should also add a clip during a pause and expect 0, re-add a name with another speed and see that speed survive a pause, and set the scale to -1 and read back 0. Finally it should pin that a cell left alone gives each state exactly the speed passed in.

@@ -1,6 +1,7 @@
 /*
- * Wraps the Animation component of a target, adding one when it is missing. It records the name of
- * every clip added through it, so Rewind can reset them all and DestroyClip can forget them. Each
+ * Wraps the Animation component of a target, adding one when it is missing. It records the name and
+ * the own speed of every clip added through it, so Rewind can reset them all, DestroyClip can forget
+ * them, and the whole body can change pace or pause without losing the speed of any clip. Each
  * call checks the component or the clip first, so a cell built with a null target does nothing.
  */
 using System.Collections.Generic;
@@ -15,10 +16,19 @@
     {
         private Animation m_Animation = null;
         /// <summary>
-        /// Holds the names added by AddClip, each listed once. Rewind() walks this list and
-        /// DestroyClip removes from it.
-        /// </summary>
-        private List<string> m_ClipNames = new List<string>();
+        /// Holds one record for each name added by AddClip. Rewind() and ApplySpeeds walk this list
+        /// and DestroyClip removes from it.
+        /// </summary>
+        private List<ClipRecord> m_Clips = new List<ClipRecord>();
+        private float m_SpeedScale = 1.0f;
+        private bool m_IsPaused = false;
+
+        private class ClipRecord
+        {
+            public string Name = null;
+            // The speed given to AddClip, before the scale or a pause is applied to it.
+            public float Speed = 1.0f;
+        }
 
         public AnimationCell(GameObject target)
         {
@@ -39,6 +49,25 @@
             get { return m_Animation; }
         }
 
+        /// <summary>
+        /// 整体速度倍率，实际速度为片段自身速度乘以倍率
+        /// </summary>
+        public float SpeedScale
+        {
+            get { return m_SpeedScale; }
+            set
+            {
+                // A negative scale would reverse every clip at once, so it counts as 0.
+                m_SpeedScale = Mathf.Max(0f, value);
+                ApplySpeeds();
+            }
+        }
+
+        public bool IsPaused
+        {
+            get { return m_IsPaused; }
+        }
+
         public void AddClip(AnimationClip clip, string name, WrapMode wrapMode, int layer)
         {
             // The shorter overloads fill in a weight of 1 and a speed of 1.
@@ -60,12 +89,16 @@
                 return;
             }
             m_Animation.AddClip(clip, name);
-            // A name that is added again is not listed a second time, so the single Remove in
-            // DestroyClip clears it.
-            if (!m_ClipNames.Contains(name))
-            {
-                m_ClipNames.Add(name);
-            }
+            // A name that is added again keeps its one record and only takes the new speed, so the
+            // single Remove in DestroyClip clears it.
+            ClipRecord record = FindRecord(name);
+            if (record == null)
+            {
+                record = new ClipRecord();
+                record.Name = name;
+                m_Clips.Add(record);
+            }
+            record.Speed = speed;
             // The wrap mode, layer, weight and speed are set on the state after it is added, and
             // only when that state exists under the given name.
             AnimationState state = m_Animation[name];
@@ -74,7 +107,8 @@
                 state.wrapMode = wrapMode;
                 state.layer = layer;
                 state.weight = weight;
-                state.speed = speed;
+                // A clip added while the cell is slowed or paused keeps pace with the others.
+                state.speed = GetAppliedSpeed(record);
             }
         }
 
@@ -101,13 +135,51 @@
         }
 
         /// <summary>
+        /// 所有动画停在当前姿势，Resume 后继续
+        /// </summary>
+        public void Pause()
+        {
+            m_IsPaused = true;
+            ApplySpeeds();
+        }
+
+        public void Resume()
+        {
+            m_IsPaused = false;
+            ApplySpeeds();
+        }
+
+        private void ApplySpeeds()
+        {
+            for (int i = 0; i < m_Clips.Count; i++)
+            {
+                AnimationState state = m_Animation != null ? m_Animation[m_Clips[i].Name] : null;
+                if (state != null)
+                {
+                    state.speed = GetAppliedSpeed(m_Clips[i]);
+                }
+            }
+        }
+
+        private float GetAppliedSpeed(ClipRecord record)
+        {
+            // The record itself is never changed here, so the clip's own speed is always kept.
+            return m_IsPaused ? 0f : record.Speed * m_SpeedScale;
+        }
+
+        private ClipRecord FindRecord(string name)
+        {
+            return m_Clips.Find(record => record.Name == name);
+        }
+
+        /// <summary>
         /// 所有动画回到开头
         /// </summary>
         public void Rewind()
         {
-            for (int i = 0; i < m_ClipNames.Count; i++)
-            {
-                Rewind(m_ClipNames[i]);
+            for (int i = 0; i < m_Clips.Count; i++)
+            {
+                Rewind(m_Clips[i].Name);
             }
         }
 
@@ -126,11 +198,11 @@
             AnimationClip clip = GetClip(name);
             if (clip != null)
             {
-                // The clip is stopped before it is removed, and its name leaves the list only when
+                // The clip is stopped before it is removed, and its record leaves the list only when
                 // the clip was found.
                 m_Animation.Stop(name);
                 m_Animation.RemoveClip(clip);
-                m_ClipNames.Remove(name);
+                m_Clips.Remove(FindRecord(name));
             }
         }
 
